The threshold of the killswitch-by-voltage step is a bare number in the step editor. Only the field label says volts, an entry such as "250 mV" is refused, and every step of this kind reads the same in the editor whatever its threshold is, so a wrong magnitude is easy to miss. The field should show its unit and accept volts or millivolts, with a plain number still meaning volts. The step's text in the editor should include its threshold in volts. Saved sequences must keep loading and saving exactly as they do now.

KillSwitchThreshold is a plain double, and the only trace of its unit is the DisplayName, "Loadcell Killswitch Threshold (volts)". The value shown next to that label is just digits. For a setting that decides when a killswitch acts, a number without a unit is a weak interface: 250 typed by someone thinking in millivolts is accepted without complaint as 250 volts.

The step's text does nothing to help. ToString on the prototype returns the fixed string "DR - Set killswitch by voltage", the same literal that the factory gives as its Description. Two steps with thresholds of 0.25 and 2.5 therefore read identically, and the only way to tell them apart is to open each one.

Even the code is unsure about the unit. The comment in Instantiate says that a SetKillSwitchStep is built and that the volts value is read as a load in pounds, while the line below it constructs a SetKillSwitchByVoltageStep. The comment describes a different class from the one being created. I can correct what it says about this line, namely which number is handed over and in what unit. What the step then does with that number lives in its own class and still has to be checked there.

The DisplayName attributes suggest that the editor is probably a property grid, or something else that works through System.ComponentModel. In that world, text entry and display for a property go through its type converter, and a double gets DoubleConverter by default. That is the natural place for the unit: a converter derived from DoubleConverter, attached to this one property, changes how the value is typed and shown without touching the value itself. If the editor turns out not to consult type converters, the field stays as it is and only the step's text improves, so that is worth confirming in the running editor.

The alternative the code suggests is to change the property: make it a string, add a unit property beside it, or introduce a voltage type. All of these reach the saved XML, because XmlSerializer writes every public read/write property, and the comment in Serialize already warns that a rename breaks saved sequences. Keeping a double that always holds volts leaves the stored element alone. XmlSerializer does not consult type converters for a double, so the file keeps a bare number.

There is a neighbouring trap here. A DefaultValue attribute would be a tempting companion, since property grids use it to mark changed values. XmlSerializer also honours it, though, and leaves out members that equal the default. That would alter what gets saved, so I stay away from it.

For parsing, I trim the text and look for a trailing V in either case, then for a lower-case m directly before it. Whatever remains goes to the base converter with the same culture. Plain numbers therefore take the same path as today, and bad text still fails with the base converter's own error. The m is case-sensitive on purpose: "3 MV" would mean megavolts, and after the V is stripped the leftover "3 M" is not a number, so it is refused rather than quietly read as three millivolts.

Scaling is a division by 1000 rather than a multiplication by 0.001. 3300 divided by 1000 gives the double nearest to 3.3, whereas 3300 times 0.001 lands one step above it and would show up as 3.3000000000000003. Since the result is displayed straight back to the operator, that stray digit would look like a fault. It could also matter wherever the value is compared with an exact limit.

For display I always use volts, even when the entry was in millivolts. The property does not remember which unit was typed, and picking one by magnitude would make two steps harder to compare at a glance. The round-trip format keeps every digit, so opening the field and committing it untouched gives back the same value: the shown "0.25 V" loses its suffix and parses to 0.25 again.

Take "250 mV" as an example. Today the default conversion for a double rejects it, because the suffix is not part of a number. With the converter, the V and the m come off, "250 " reaches the base converter, 250 is divided by 1000, and the property holds 0.25. The field then shows "0.25 V", and the step reads "DR - Set killswitch by voltage (0.25 V)" instead of the bare name.

Now take "2.5" under a culture with a decimal point. It gives 2.5 today and still does, since no suffix is found and dividing by one changes nothing. The difference is only in what comes back: the field shows "2.5 V" and the step's text ends in "(2.5 V)". A mistaken bare 250 is still accepted as 250 volts, because a plain number has to keep its meaning, but it now reads "250 V" in both places and is much harder to overlook. I am not adding a range check, which would be a separate decision about which values are legal.

The step's text and the field should never disagree on format, so both go through one formatting method on the converter. ToString passes the current culture because its result is meant for a person, so a comma-decimal system shows "0,25 V". The name itself now serves both Description and ToString, so I hold it once in a constant. Description keeps returning the same text, which matters because it names the kind of step rather than one configured step. Anything that matches on the prototype's ToString would notice the longer text; its comment says it is there for the editor, so that is probably nobody.

I leave the simulation setting out of the text. The property carries a SimulationFlag attribute, which suggests the editor has its own way of marking simulated steps, and the gap I am closing is about the threshold and its unit. The label also stays as it is, because "(volts)" is still exactly what a plain number means.

Tests should pin down the converter first: "250 mV", "250mV" and "250 mv" give 0.25, "3300 mV" gives exactly 3.3, "3.3 V", "3.3v" and "3.3" give 3.3, and "3 MV", "V" and "abc" are refused. A comma-decimal culture should accept "0,25 V" and show it the same way. A prototype with a threshold of 0.25 should serialize to an element holding 0.25 with no unit and load back to the same value. Finally, Description should be unchanged while ToString carries the voltage.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using StepInterfaces;
@@ -13,6 +14,11 @@
     public class SetKillSwitchByVoltageStepFactory : IStepFactory
     {
         /// <summary>
+        /// The name of this kind of step, shared by the factory and its prototypes
+        /// </summary>
+        private const string StepName = "DR - Set killswitch by voltage";
+
+        /// <summary>
         /// Supplied by the owning component when the factory is built; every prototype this factory
         /// makes or reads gets this same instance.
         /// </summary>
@@ -21,7 +27,7 @@
         /// <summary>
         /// The name displayed in the UI step editor
         /// </summary>
-        public string Description { get { return "DR - Set killswitch by voltage"; } }
+        public string Description { get { return StepName; } }
 
         /// <summary>
         /// The step factory
@@ -48,7 +54,8 @@
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
             // A new serializer is built per call; it reads only the public read/write properties,
-            // so Simulation and KillSwitchThreshold come back but the device reference does not.
+            // so Simulation and KillSwitchThreshold (a bare number of volts) come back but the
+            // device reference does not.
             var xmlDictDeserializer = new XmlSerializer(typeof(SetKillSwitchByVoltageStepPrototype));
             // The "as" cast gives null if the stream holds another root type, and the next line
             // would then throw a NullReferenceException rather than a clear error.
@@ -60,6 +67,69 @@
         }
 
         /// <summary>
+        /// Lets the UI step editor show a voltage with its unit and accept it in volts or millivolts.
+        /// The converted value is always in volts.
+        /// </summary>
+        public class VoltageConverter : DoubleConverter
+        {
+            private const string VoltSuffix = "V";
+            private const string MilliPrefix = "m";
+            private const double MillivoltsPerVolt = 1000.0;
+
+            /// <summary>
+            /// Formats a voltage the way the UI step editor displays it
+            /// </summary>
+            /// <param name="volts">The voltage in volts</param>
+            /// <param name="culture">The culture that decides the decimal separator</param>
+            internal static string Format(double volts, CultureInfo culture)
+            {
+                // "R" keeps every digit, so committing an untouched field gives back the same value.
+                return volts.ToString("R", culture) + " " + VoltSuffix;
+            }
+
+            /// <summary>
+            /// Reads "0.25 V", "250 mV" or a plain number, which is taken as volts
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                var number = text.Trim();
+                var unitsPerVolt = 1.0;
+                if (number.EndsWith(VoltSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - VoltSuffix.Length);
+                    // Case matters here: "MV" would be megavolts, so its "M" is left in place
+                    // and the base converter refuses the text.
+                    if (number.EndsWith(MilliPrefix, StringComparison.Ordinal))
+                    {
+                        number = number.Substring(0, number.Length - MilliPrefix.Length);
+                        unitsPerVolt = MillivoltsPerVolt;
+                    }
+                }
+
+                // Dividing, unlike multiplying by 0.001, turns 3300 mV into exactly 3.3.
+                return (double)base.ConvertFrom(context, culture, number) / unitsPerVolt;
+            }
+
+            /// <summary>
+            /// Writes the voltage followed by its unit when text is asked for
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is double)
+                {
+                    return Format((double)value, culture);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        /// <summary>
         /// The prototype used to create Set Killswitch step instances
         /// </summary>
         public class SetKillSwitchByVoltageStepPrototype : IStepPrototype
@@ -85,9 +155,11 @@
             public bool Simulation { get; set; }
 
             /// <summary>
-            /// How much volts change to left Killswitch
+            /// How much the load cell voltage has to change to trip the killswitch.
+            /// Always held in volts, also when it is typed in millivolts.
             /// </summary>
             [DisplayName("Loadcell Killswitch Threshold (volts)")]
+            [TypeConverter(typeof(VoltageConverter))]
             public double KillSwitchThreshold { get; set; }
 
             /// <summary>
@@ -95,7 +167,8 @@
             /// </summary>
             public override string ToString()
             {
-                return "DR - Set killswitch by voltage";
+                // The threshold is included so that steps with different settings can be told apart.
+                return StepName + " (" + VoltageConverter.Format(KillSwitchThreshold, CultureInfo.CurrentCulture) + ")";
             }
 
             /// <summary>
@@ -125,8 +198,7 @@
             /// <returns>The instantiated step</returns>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                // Builds a SetKillSwitchStep, which treats its threshold as pounds and multiplies
-                // it by volts/lb, so this volts value is read as a load.
+                // The threshold is handed over in volts, whichever unit it was typed in.
                 var step = new SetKillSwitchByVoltageStep(_dna2, KillSwitchThreshold, Simulation);
                 return step;
             }
@@ -139,7 +211,8 @@
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
                 // Writes every public read/write property; renaming one breaks loading of saved
-                // sequences that used the old name.
+                // sequences that used the old name. The threshold is written as a bare number of
+                // volts; VoltageConverter only affects the UI step editor.
                 var xmlDictSerializer = new XmlSerializer(typeof(SetKillSwitchByVoltageStepPrototype));
                 xmlDictSerializer.Serialize(dataStream, this);
             }
